The draw-update list on modal panels misbehaves in a few edge cases. Calling the interface search a second time registers every child again, so each one gets its draw update twice. A panel with no such children searches its whole hierarchy on every draw call. A child destroyed after the list was built still gets called. Each child should be updated exactly once per call, and destroyed children should be skipped.

`GetICallUpdareDraw` walks `GetAllChildren.GetAll( this.gameObject )` and appends every `ICallUpdareDraw` it finds to the public `callUpdareDrawList`. It never clears the list first. `CallUpdateDrawEvent` runs that search only while the list is empty, then calls `OnCallUpdareDraw` on every entry. Three problems follow. First, a second explicit call to `GetICallUpdareDraw` doubles the entries. Second, when no child implements the interface, the list stays at `Count == 0`, so every draw call walks the hierarchy again and finds nothing. Third, nothing removes an entry whose component has since been destroyed. Calling into a destroyed MonoBehaviour probably fails with a missing-reference error as soon as the handler touches the engine.

Here are two examples. Take a panel with three implementing children. After the search is called twice, the list holds six entries today, and each child is updated twice per `CallUpdateDrawEvent`. After the fix the list holds three. Now take a panel with no implementing children. Today ten draw calls mean ten full hierarchy walks. After the fix there is one walk, and the next nine calls do nothing.

For the first problem I make `GetICallUpdareDraw` a rebuild rather than an append. It clears the list and skips an interface reference it has already added. I considered only de-duplicating while appending, but a rebuild also drops stale entries and matches what the method's name suggests. For the second problem a private `_callUpdareDrawSearched` flag records that a search has happened. Then an empty result no longer counts as "not built yet". I prefer this to a separate empty-result cache because the flag is the smallest state that fixes the cause.

For destroyed children I prune the list at the start of `CallUpdateDrawEvent` with a small helper. The helper treats an entry as dead if the reference is null, or if it is a `Component` that Unity's overloaded equality reports as null. An implementation that is not a Component is never treated as destroyed, so plain C# objects that callers put into the public list keep working. If pruning empties the list, I reset the flag so the same call searches again. A panel whose children were replaced then picks up the new ones. Entries that callers add to the list by hand before the first draw still prevent the automatic search, as they do today.

Tests should pin down the following. Two calls to `GetICallUpdareDraw` leave one entry per child. A panel without implementers searches once. A destroyed child is no longer invoked, and it disappears from the list after the next draw call. The comments on both methods currently describe the duplicate and repeated-search behaviour, so I rewrite them to describe the new behaviour.

@@ -26,6 +26,9 @@
 	[SerializeField] List<GraphicRaycaster> _graphicRaycasterList;
 	[SerializeField] PhysicsRaycaster _physicsRaycaster;
 	public List<ICallUpdareDraw> callUpdareDrawList = new List<ICallUpdareDraw>();
+	// Set once the children have been searched, so a panel without any ICallUpdareDraw is not
+	// searched again on every draw call.
+	bool _callUpdareDrawSearched = false;
 
 	public abstract IEnumerator OnOpen();
 
@@ -118,21 +121,34 @@
 	/// </summary>
 	public void GetICallUpdareDraw()
 	{
-		// Appends without clearing the list, so a repeated call adds each found component a second
-		// time.
+		// Rebuilds the list from scratch, so a repeated call does not register a component twice.
+		this.callUpdareDrawList.Clear();
 		foreach(var obj in GetAllChildren.GetAll( this.gameObject )) {
 			var g = obj.GetComponent<ICallUpdareDraw>();
-			if(g != null) this.callUpdareDrawList.Add( g );
-		}
-	}
+			if(g != null && !this.callUpdareDrawList.Contains( g )) this.callUpdareDrawList.Add( g );
+		}
+		_callUpdareDrawSearched = true;
+	}
+
+	static bool IsDestroyedCallUpdareDraw( ICallUpdareDraw cud )
+	{
+		// A destroyed component is still a reference but compares equal to null in Unity.
+		if(cud == null) return true;
+		var comp = cud as Component;
+		return !ReferenceEquals( comp, null ) && comp == null;
+	}
+
 	/// <summary>
 	/// アップデート処理の呼び出し
 	/// </summary>
 	public void CallUpdateDrawEvent()
 	{
-		// The list is built only while it is empty, so components added later are not picked up;
-		// if no child implements the interface, the search repeats on every call.
-		if(callUpdareDrawList.Count == 0) GetICallUpdareDraw();
+		// Destroyed entries are dropped first; if that empties the list, the children are searched
+		// again. Otherwise the search runs only once, even when no child implements the interface.
+		if(callUpdareDrawList.RemoveAll( IsDestroyedCallUpdareDraw ) > 0 && callUpdareDrawList.Count == 0) {
+			_callUpdareDrawSearched = false;
+		}
+		if(callUpdareDrawList.Count == 0 && !_callUpdareDrawSearched) GetICallUpdareDraw();
 		foreach(var cud in callUpdareDrawList) {
 			cud.OnCallUpdareDraw();
 		}
